The printout engine spells out the rule for fitting a field to its column width twice, once for header and footer blocks and once for detail rows. It also builds margins and the padded amount with separate loops, although the class already has a method for padding text. Anyone changing how columns are cut or aligned has to find and match every copy, and a missed one would leave headers and details out of line on the same page. Please bring this down to one rule, with every printout and every amount in words staying exactly as it is today.

The same decision is written out twice. In the block code, once a field has a width, a value longer than size is cut with Substring(0, size). Otherwise a loop adds copies of Text(4220), on the end when align equals Text(15020) and in front in every other case. The detail code carries the same branch and the same loop, differing only in indentation. The surrounding rule does differ: the block code fits a value only when spec.Length is above 1, while detail fields are always fitted.

Beside those two copies there are three smaller loops that each put copies of Text(4220) in front of something: the margin before each block line, the indent string used for detail pages, and the filling of digits to 15 characters. Each is short, but each restates what PadText already promises: count copies of Text(4220) in front for side Text(124120), at the end for Text(124126), and unchanged text for a count of zero or less.

None of this prints anything wrong today. The weakness lies in upkeep. Columns on a fixed-width page only line up if header fields and detail fields are cut and padded identically, and at present that holds only because two separate loops happen to agree. If someone adjusts one of them, say to cut differently or to treat another alignment marker, the other keeps the old behaviour and nothing in the code points to it.

I therefore want one method that owns the fitting rule, FitField, taking the value, the size and the align marker. It cuts when the value is longer than size and otherwise hands the padding to PadText. The two field sites become a single call each, and the three front-padding loops call PadText directly, since they never cut anything and have no use for an alignment marker.

I considered having the two field sites call PadText without a method between them. That removes the loops but still leaves the length comparison, the cut and the choice of side in both places, which is precisely the part that must not drift. The opposite idea, teaching PadText to cut as well, is worse: its contract is a count of copies rather than a target width, and the margin uses need exactly that count.

I also thought about the framework's PadLeft and PadRight. They take a single char and a total width, whereas the present loops add whatever string Text(4220) returns, a set number of times. Switching would rest on that string being exactly one character long. Staying with PadText avoids that assumption, so the number of copies added remains size minus the value's length, as now.

One detail needs care: align and side are different markers. Align comes from the template and is compared with Text(15020), while PadText expects Text(124120) or Text(124126). FitField has to translate between them, and it must start from the front side so that any unknown align still pads in front, matching the current else branch. Passing align straight through would probably leave most values unpadded, because PadText returns text unchanged for a side it does not know. The translation also presumes that the two side markers differ, which PadText's own contract takes for granted.

Take size 12 and the value "ABCDEFGHIJKLMNO", which has 15 characters. The present lines take the first branch and give "ABCDEFGHIJKL"; FitField returns the same Substring. With "Cola" and the same size, the present loop runs eight times and adds eight copies of Text(4220), at the end for Text(15020) and in front otherwise. FitField computes 12 minus 4 and asks PadText for eight copies on the matching side, so the field comes out identical.

The boundaries hold too. A value exactly as long as size fails the greater-than test and gets a count of zero, so it passes through untouched on both paths. A size of zero cuts any non-empty value to nothing and leaves an empty one alone. A negative size still reaches Substring with a negative length and throws as it does now; I am not changing how bad widths are treated, because that would be a separate decision about templates.

For the amount, the current loop counts from 1 up to and including padding, so it runs 15 minus digits.Length times. A six-character digits string gets nine copies in front, and PadText is asked for the same nine. If the formatted amount already exceeds 15 characters, say 17, padding is -2 and the loop never runs; PadText receives -2 and returns the text as it came. The position-based reading of digits that probably follows therefore sees the same string.

The margins follow the same pattern. With margin 3 a block line gets three copies of Text(4220) in front, and indent becomes three copies built from an empty string; with margin 0 both stay as they were. The comment above the detail fitting, about width 5 applying when no '=' is given, remains true, because the size is still settled before the call. Two forms each create a PrintTemplateEngine through its parameterless constructor and keep it in a private field, and that constructor is untouched. FitField is protected, like the kind of helper it sits beside, so nothing new becomes available to those forms.

A test should pin output rather than structure. I would render one template whose header and detail fields share a width, with a value one character too long, one exactly fitting and one short, under both alignments, and compare the full text before and after. A header field without '=' belongs there as well, since it must remain unfitted while a detail field without '=' is fitted to 5. A nonzero margin covers both indent sites, and calls to AmountToText with a short amount and one whose formatted text exceeds 15 characters cover the last loop.

@@ -35,6 +35,27 @@
 		private static string Text(int id)
 		{
 			return GHheRY7OEnsX0IEa8A.QnABpZhUcBKr9P9ral.EGP9t65miBa(id);
+		}
+
+		/// <summary>
+		/// Cuts value to its first size characters when it is longer than size. Otherwise adds one
+		/// copy of Text(4220) for each missing character, at the end when align equals Text(15020)
+		/// and in front for any other align.
+		/// </summary>
+		protected string FitField(string value, int size, string align)
+		{
+			if (value.Length > size)
+			{
+				return value.Substring(0, size);
+			}
+			// The align marker comes from the template and is not one of the sides PadText knows,
+			// so it is translated here.
+			string side = Text(124120);
+			if (align == Text(15020))
+			{
+				side = Text(124126);
+			}
+			return PadText(value, size - value.Length, side);
 		}
 
 		/// <summary>
@@ -321,25 +342,7 @@
 					string value = FillFields(spec[0], table.Rows[0], settings, align);
 					if (spec.Length > 1)
 					{
-						if (value.Length > size)
-						{
-							value = value.Substring(0, size);
-						}
-						else
-						{
-							int length = value.Length;
-							for (int n = 0; n < size - length; n++)
-							{
-								if (align == Text(15020))
-								{
-									value = value + Text(4220);
-								}
-								else
-								{
-									value = Text(4220) + value;
-								}
-							}
-						}
+						value = FitField(value, size, align);
 					}
 					built = built + value;
 				}
@@ -371,10 +374,7 @@
 			{
 				if (n < block.Length)
 				{
-					for (int m = 0; m < margin; m++)
-					{
-						block[n] = Text(4220) + block[n];
-					}
+					block[n] = PadText(block[n], margin, Text(124120));
 					text = text + block[n] + Text(21636);
 				}
 				else
@@ -436,25 +436,7 @@
 					}
 					// Unlike BuildBlock, detail fields are always padded or cut, using width 5
 					// when no '=' is given.
-					if (value.Length > size)
-					{
-						value = value.Substring(0, size);
-					}
-					else
-					{
-						int length = value.Length;
-						for (int n = 0; n < size - length; n++)
-						{
-							if (align == Text(15020))
-							{
-								value = value + Text(4220);
-							}
-							else
-							{
-								value = Text(4220) + value;
-							}
-						}
-					}
+					value = FitField(value, size, align);
 					built = built + value;
 				}
 				// count goes up once for each row that has a summed field, so a total is stored
@@ -471,11 +453,7 @@
 				text = text + built + Text(21636);
 			}
 
-			string indent = "";
-			for (int n = 0; n < margin; n++)
-			{
-				indent = Text(4220) + indent;
-			}
+			string indent = PadText("", margin, Text(124120));
 
 			string[] rowLines = text.Split(new char[] { '\n' });
 			// One page more than the whole pages is allocated so that the rest fits. The empty
@@ -700,11 +678,7 @@
 			}
 
 			string digits = string.Format(Text(36), amount);
-			int padding = 15 - digits.Length;
-			for (int n = 1; n <= padding; n++)
-			{
-				digits = digits.Insert(0, Text(4220));
-			}
+			digits = PadText(digits, 15 - digits.Length, Text(124120));
 
 			string text = "";
 			bool written = false;
